The resolution prompt can only be put off for a day. Once a day has passed since it was last recorded as shown, it is allowed again, so someone who keeps an unusual resolution on purpose has to dismiss it over and over.

We want the user to be able to turn the prompt off for good, have that remembered across restarts, and turn it back on later. The code should also be able to ask whether it is currently off. Recording an ordinary showing must not cancel that choice. Existing saved records and the one-day behaviour stay as they are.

Today the record has only one meaningful mark. Save sets IsShowPrompt to 1, stamps Time with the current moment and writes the record. On the reading side, a value of 1 holds the prompt back until the stamp is at least one day old, and any other value allows it. Nothing in that scheme can express "I have seen this and do not want it again", so the best a user can get is a day of quiet at a time.

The need follows from what the prompt is about. A screen resolution is often a deliberate or unavoidable choice, and for such a user the answer will not change tomorrow. The login window asks IsShowPrompt before it shows anything and calls Save to record the showing, so a lasting choice has to be honoured inside those two calls if that window is to benefit without being rewritten.

I see two ways to hold the choice: a separate attribute on the record, or another value in the integer already there. I prefer the integer. A new attribute would depend on how the XML reader treats records that lack it, and every record saved so far would lack it. The integer is already read and written, only the value 1 has a special meaning at present, and 2 is free. The set of attributes in users.xml then stays exactly the same.

Once there are three states, bare numbers become hard to follow, so I name them: 0 for not shown, 1 for shown, 2 for never show. The first two keep the meaning they have now, so a file written before this change reads the same way after it. Only a record that somehow already held 2 would behave differently. Save never writes that value, so it could only come from editing the file by hand.

The writing side needs three entry points that differ only in the state they store. I move the present body of Save into a private helper that takes the state, and let Save, SaveNeverShow and Restore call it. All three therefore stamp Time and write the record in the same way. The stamp has no effect in states 0 and 2, because only state 1 consults it, and writing a valid date each time seems cleaner than inventing an empty one.

The case that needs care is order. A window offering a "do not show again" choice will probably record that choice and also make its usual Save call, and either could come first. If Save always stored 1, a late call would quietly turn the permanent choice back into a one-day pause. So Save looks at the current state first and stores 2 again when the user has already opted out. Restore is the only one of the three that takes the choice back.

Take a record with IsShowPrompt 1 and a stamp 25 hours old. TotalDays is about 1.04, so the present check gives true, and the new one gives true as well. Now suppose the user opted out at that same moment 25 hours ago. Today the nearest thing to opting out is the value 1, so the answer is again true and the prompt returns. With the new state the record holds 2, the early check answers false, and the age of the stamp is never looked at. After Restore the value is 0 and the answer is true at once, even though the stamp is only seconds old.

The never-show check sits ahead of the one-day logic because a value of 2 would otherwise fall through to the final return, which allows the prompt. The comment there says that any value other than 1 allows it. That would become false, so it has to be corrected along with the description at the top of the file.

One weakness stays. If the record could not be read at startup, the field is null, the write throws, and the error is hidden, as the existing comment says of Save. An opt-out made in that situation is lost just as an ordinary mark is today. I leave this alone, since changing how failures surface is a separate decision. The new query treats a missing record as not opted out, which fits with the prompt being allowed.

A test should pin down a few sequences: opting out and then calling Save still answers false; opting out with a stamp several days old answers false; Restore answers true immediately; and an ordinary Save still gives false at 23 hours and true at 25. It is also worth checking that the values 2 and 0 survive a round trip through the XML helper. I expect they do, as the attribute is a plain integer.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the screen resolution prompt should be shown, using a ShowPrompt record in
  * users.xml. The static constructor reads the record once. Save marks the prompt as shown and
- * stamps the current time. IsShowPrompt returns false only while that stamp is less than one day
- * old. Read and save errors are swallowed.
+ * stamps the current time. SaveNeverShow records that the user wants no more prompts, and Restore
+ * takes that back. IsShowPrompt returns false while the stamp of a shown prompt is less than one
+ * day old, and always while the never show choice stands. Read and save errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// 分辨率检测提示
     /// </summary>
     public static class ShowResolutionPrompt {
+        // Values of ShowPrompt.IsShowPrompt as stored in users.xml.
+        private const int StateNotShown = 0;
+        private const int StateShown = 1;
+        private const int StateNeverShow = 2;
+
         private static ShowPrompt showPrompt;
         static ShowResolutionPrompt(){
             Read();
@@ -21,11 +27,37 @@
         /// 保存
         /// </summary>
         public static void Save() {
+            // Recording an ordinary showing must not undo an earlier never show choice.
+            Write( IsNeverShow() ? StateNeverShow : StateShown );
+        }
+        /// <summary>
+        /// 不再提示
+        /// </summary>
+        public static void SaveNeverShow() {
+            Write( StateNeverShow );
+        }
+        /// <summary>
+        /// 恢复提示
+        /// </summary>
+        public static void Restore() {
+            Write( StateNotShown );
+        }
+        /// <summary>
+        /// 是否已设置为不再提示
+        /// </summary>
+        public static bool IsNeverShow() {
+            return showPrompt != null && showPrompt.IsShowPrompt == StateNeverShow;
+        }
+        /// <summary>
+        /// 写入状态
+        /// </summary>
+        private static void Write( int state ) {
             try {
                 XMLProcess xmlProcess = new XMLProcess(GarnoViaXmlPath.UserXmlFilePath);
                 // If Read failed and left showPrompt null, this line throws and the empty catch
                 // hides the error.
-                showPrompt.IsShowPrompt = 1;
+                showPrompt.IsShowPrompt = state;
+                // Only StateShown consults the stamp; the other states just carry it along.
                 showPrompt.Time = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
                 xmlProcess.Save<ShowPrompt>( showPrompt );
 
@@ -59,10 +91,14 @@
             if( showPrompt == null ) {
                 return true;
             }
+            // The never show choice holds however old the stamp is.
+            if( IsNeverShow() ) {
+                return false;
+            }
             // Example: a stamp 23 hours old gives TotalDays of about 0.96, so the result is false.
             // At 25 hours it is about 1.04, so the result is true. An empty or unparseable Time
             // also gives false.
-            if (showPrompt.IsShowPrompt == 1) {
+            if (showPrompt.IsShowPrompt == StateShown) {
                 DateTime savedTime;
                 if(!string.IsNullOrEmpty(showPrompt.Time)&& DateTime.TryParse(showPrompt.Time,out savedTime)){
                     if( (DateTime.Now-savedTime).TotalDays>=1){
@@ -71,7 +107,8 @@
                 }
                 return false;
             }
-            // A record never marked as shown (IsShowPrompt other than 1) always allows the prompt.
+            // A record in neither of those states (IsShowPrompt other than 1 or 2) always allows
+            // the prompt. Restore puts a record back here.
             return true;
         }
     }
